A floating palette window reopens at exactly the position stored for it. If that position lay on a monitor that is now gone, or the resolution has shrunk, the window opens where nobody can see it, and with no border or taskbar button it cannot be fetched back. A floating window whose top edge is out of reach should move onto the nearest screen when it is shown, is resized for its palette or has its height changed, or when the displays change. Windows hanging partly off screen should stay put. If the program made the move, the earlier position should still be saved, and used again once it is reachable.

The window that carries a detached palette takes its location from the stored attributes, and the header comment says so: LoadParamXml sets the location, the size and the auto-size flag. SaveParamXml then writes this.Location.X and this.Location.Y straight back. Nothing between those two ends asks whether the coordinates still fall on a screen. That is harmless while the monitors stay the same, and it fails as soon as they do not.

The failure is worse here than for an ordinary form. The class summary describes a window with no frame, whose palette brings its own heading. There is no system title bar to fall back on, and the window has no taskbar button either. If the heading is outside every working area, the user has nothing to grab. Because saving writes the same coordinates again, the next start probably repeats the problem.

Take a single screen with a working area of 1920 by 1040 at the origin, and a stored window at X 2500, Y 279, sized 200 by 300, left over from a second monitor. Today the window sits at 2500, 279, wholly to the right of the screen, and saving writes 2500 and 279 again. With the new rule the nearest working area is that single screen, so the left edge becomes the smaller of 2500 and 1720, which is 1720. The top stays 279, because the lowest permitted top is 740. The whole window is then visible.

The simplest remedy would be to clamp the coordinates while the attributes are read. I decide against that because the final size is not known at that point. The header comment says AddPalette may size the window to the palette afterwards, and the layout manager does load a window first and add the palette later. Dpi scaling probably changes the size once more before the window appears. Checking when the window becomes visible uses the size it really has, so OnVisibleChanged is the right moment, and a window that is hidden is left alone.

I also do not want to clamp every window that crosses a screen edge. People park palettes half off the side on purpose, and a window that jumps inward at each start would be a nuisance. The question worth asking is whether the heading can be grabbed. So I look at a strip 16 pixels high along the top and ask whether some working area shows at least 40 pixels of its width and half of its height. For a window narrower than 40 pixels, its full width is what has to show.

A second example shows the difference. With the same screen and the same 200 by 300 window stored at X 1870, 50 pixels of the strip are visible, which is more than 40, so the window stays at 1870 just as it does today. Stored at X 1890, only 30 pixels show, and the window moves to 1720. Vertically, a top of minus 8 leaves 8 of the 16 pixels visible and passes, while minus 9 leaves 7 and does not.

The strip height is an approximation, since the palette draws the heading and this window does not know its exact size. I prefer a modest constant here to asking the palette for a measurement it may not offer. The check runs per screen, so a very narrow window split evenly between two monitors can be judged out of reach and pulled onto one of them. That costs a small shift in a rare arrangement, and the result is still usable, so I accept it.

Moving the window raises the question of what to save. If the corrected position went into the file, a laptop started once without its external monitor would lose the layout the user arranged for that monitor. The stored position is the user's choice and the corrected one is only a stopgap. I therefore keep two points: wantedLocation, where the window belongs, and placedLocation, where this class last put it. In the first example the window appears at 1720 while SaveParamXml still writes 2500.

The user must be able to override that. I compare the present Location with placedLocation: if they are equal, nobody has moved the window since, and the wanted position stands; if they differ, the present Location is the wanted one. Dragging the corrected window from 1720 to 1500 therefore saves 1500. This needs no move handler and no flag telling my own moves from other people's. Both points start at the origin, so a window that has never been checked simply reports its own Location, which is what is saved today.

Display changes during a session need the same check. Handling the window message directly is tempting, but Screen may keep cached bounds, and I cannot be sure they are fresh when the message arrives. SystemEvents.DisplaySettingsChanged is raised after the change, so I use that. Since the check always starts from the wanted position, a window this class moved goes back by itself when its old place becomes reachable again. If Windows relocates the window first, that new location counts as the wanted one, which is the honest reading of a move this class did not make.

SystemEvents is static, so a subscription keeps its target alive. I tie it to the native handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. The two stay paired even when the form recreates its handle, and a window that never gets a handle never subscribes. Subscribing in the constructor would need a separate clean-up path for windows that are built and then dropped.

Size changes matter as well. AddPalette can give a visible window a new width, which alters how much of the strip shows, so it runs the check after ResumeLayout. ChangeWindowHeight runs it after setting the client size, because a window already brought in from outside may need a different top once it is taller. When the window already sits at its wanted position and that position is reachable, neither call moves anything. The layout manager calls both methods, and their signatures stay as they are.

Two boundaries need care. A window larger than the working area cannot fit, so the left and top edges win over the right and bottom ones, which keeps the heading visible. A minimized window reports a location that is no real placement, so the check does nothing unless the window state is normal. The saved element keeps its attribute names and number format, so existing layout files read as before. Only the values of X and Y can differ from the on-screen position, and only while a correction is in force.

Tests should pin the decision with fixed rectangles where possible: fully outside, 40 and 39 visible pixels, tops of minus 8 and minus 9, and a window larger than the screen. A form-level test can place a window far to the right, show it, and check that its bounds lie in a working area while the written X is still the original. It should then move the window by hand and check that the new position is written. Returning after a display change probably has to be checked manually with a second monitor.

@@ -6,6 +6,9 @@
  * size and that flag from attributes, so it only affects AddPalette calls made after it.
  * SaveParamXml writes the same attributes back, and each hosted palette writes its own child
  * element inside.
+ * Because the window has no border and no taskbar button, it is moved onto the nearest screen
+ * while its top edge cannot be reached. The position it was moved away from is still the one that
+ * is saved, until the window is moved by anything else.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
+using Microsoft.Win32;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.View.Dialog;
 using Selnevel.Jalletor.App.View.Palette;
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// メインウィンドウから切り離したパレットを載せる枠のないウィンドウ(パレットが自分の見出しを持つ)。
+    /// 見出しが今の画面の外になるときは画面内へ寄せて表示し、保存する位置は元のままにする。
     /// 配置は次の XML で保存・復元する(AutoSizePalette はパレットの大きさに合わせるか)。大きさは保存したときの dpi のままで、
     /// 読むときにパレットと同じく AutoScaleDimensions で今の dpi に合わせる。
     /// &lt;FloatingWindow Name="HistogramPaletteFloatingWindow" X="779" Y="279" Width="50" Height="50" AutoSizePalette="OverWrite" &gt;
@@ -40,6 +45,26 @@
         /// SaveParamXml writes the attribute.
         /// </summary>
         private bool autoSizePalette = true;
+
+        /// <summary>
+        /// パレットの見出しとみなすウィンドウ上端の高さ(ピクセル)
+        /// </summary>
+        private const int HeaderStripHeight = 16;
+
+        /// <summary>
+        /// 見出しをつかむために画面内に必要な幅(ピクセル)
+        /// </summary>
+        private const int MinVisibleHeaderWidth = 40;
+
+        /// <summary>
+        /// 画面内へ寄せる前の、本来の位置
+        /// </summary>
+        private Point wantedLocation = Point.Empty;
+
+        /// <summary>
+        /// KeepReachable が最後に置いた位置。今の位置と違えば、その後に動かされている。
+        /// </summary>
+        private Point placedLocation = Point.Empty;
 
         public DAPFloatingWindow(DAPController mainController)
         {
@@ -77,6 +102,8 @@
 
             palette.Dock = DockStyle.Fill;
             this.ResumeLayout();
+            // The window may have a new size now, which changes how much of its top edge shows.
+            this.KeepReachable();
         }
 
         /// <summary>
@@ -85,6 +112,7 @@
         public void ChangeWindowHeight(int height)
         {
             this.ClientSize = new Size(this.ClientSize.Width, height);
+            this.KeepReachable();
         }
 
         /// <summary>
@@ -144,8 +172,11 @@
             var culture = CultureInfo.InvariantCulture;
             txtWriter.WriteStartElement("FloatingWindow");
             txtWriter.WriteAttributeString("Name", this.Name);
-            txtWriter.WriteAttributeString("X", this.Location.X.ToString(culture));
-            txtWriter.WriteAttributeString("Y", this.Location.Y.ToString(culture));
+            // A window that was only brought in from outside the screens keeps its own position in
+            // the file, so that it returns there when the screen does.
+            var location = this.GetWantedLocation();
+            txtWriter.WriteAttributeString("X", location.X.ToString(culture));
+            txtWriter.WriteAttributeString("Y", location.Y.ToString(culture));
             txtWriter.WriteAttributeString("Width", this.ClientSize.Width.ToString(culture));
             txtWriter.WriteAttributeString("Height", this.ClientSize.Height.ToString(culture));
             // The attribute is written only while the flag is on, which matches the load rule that
@@ -164,5 +195,81 @@
 
             txtWriter.WriteEndElement();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.KeepReachable();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // SystemEvents is static and would keep the window alive, so the subscription lasts
+            // only as long as the handle.
+            SystemEvents.DisplaySettingsChanged += this.SystemEventsDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.SystemEventsDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.KeepReachable();
+        }
+
+        /// <summary>
+        /// 本来の位置を返す。KeepReachable の後に動かされていれば、今の位置が本来の位置になる。
+        /// </summary>
+        private Point GetWantedLocation()
+        {
+            return this.Location == this.placedLocation ? this.wantedLocation : this.Location;
+        }
+
+        /// <summary>
+        /// 本来の位置で見出しに手が届くならそこに、届かないなら一番近い画面の中に置く
+        /// </summary>
+        private void KeepReachable()
+        {
+            // A hidden window is checked when it is shown, once its size is final.
+            if (!this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var wanted = this.GetWantedLocation();
+            var bounds = new Rectangle(wanted, this.Size);
+            this.wantedLocation = wanted;
+            this.placedLocation = IsHeaderReachable(bounds) ? wanted : FitToNearestScreen(bounds);
+            this.Location = this.placedLocation;
+        }
+
+        /// <summary>
+        /// ウィンドウ上端の見出しが、どれかの画面でつかめるだけ見えているか
+        /// </summary>
+        private static bool IsHeaderReachable(Rectangle bounds)
+        {
+            var header = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, HeaderStripHeight));
+            var neededWidth = Math.Min(header.Width, MinVisibleHeaderWidth);
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(header, screen.WorkingArea))
+                .Any(visible => visible.Width >= neededWidth && visible.Height * 2 >= header.Height);
+        }
+
+        /// <summary>
+        /// 一番近い画面の作業領域に収まる位置を返す
+        /// </summary>
+        private static Point FitToNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            // The left and top edges win when the window is larger than the screen, so that the
+            // palette's heading stays visible.
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
